When the model import dialog opens, keyboard focus goes to the dialog in general and not to the configurations. Keyboard users must first find their way to the list. Focus should start on the selected configuration so it can be changed straight away. An empty list should keep today's behaviour.

GetElementToFocus always returns null, and its own comment says that null means only the dialog client area gets focus. The hook for naming a better target exists, but this dialog does not use it. Choosing a configuration is probably the main thing a user does here, so the list is the natural starting point.

Returning _configurationsList itself would be the shortest answer, but focus would then sit on the list as a whole and not on the highlighted entry. I prefer the element generated for the selected index, looked up through ItemContainerGenerator. Going by index rather than by item also avoids ambiguity if two entries compare equal. The lookup sits in a small private helper, next to the handler that keeps a selection in place, so GetElementToFocus only decides between the possible targets. Calling Focus directly would compete with the dialog system, which asks for the element and does the focusing itself.

The lookup can come back empty: nothing may be selected yet if the question comes early, or the selected entry may have no generated element, for example when it is virtualized. In both cases the list is the fallback, which still puts the user in the right control. With no configurations at all there is nothing to choose, so null remains the answer there.

With three configurations and index 1 selected, the present code returns null; the new code returns the second entry's element, or the list if that element does not exist yet. With three configurations and index -1 it returns the list instead of null. With zero items both return null. A test should pin down these cases. ModelImportControl creates this dialog and holds it, so it still has to be checked that it passes the focus request on to it. The method's signature stays as it is, so callers compile unchanged.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Find the element that displays the selected configuration
+        /// </summary>
+        /// <returns>Null if nothing is selected or the element is not generated yet</returns>
+        private UIElement GetSelectedConfigurationElement()
+        {
+            int index = _configurationsList.SelectedIndex;
+            if (index < 0)
+                return null;
+
+            return _configurationsList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        }
+
+        /// <summary>
         /// Virtual function filled out by individual visualizations if json needs to be
         /// specific to that visualization. Called when data is accepted.
         /// Basic message dialogs should just copy parameters into this dialog's fields.
@@ -144,7 +157,12 @@
         /// </summary>
         public virtual UIElement GetElementToFocus()
         {
-            return null; // meaning default actions will occur
+            if (_configurationsList.Items.Count == 0)
+                return null; // meaning default actions will occur
+
+            // Start on the selected configuration so the arrow keys work at once. The list itself
+            // is the fallback while there is no element for the selection.
+            return GetSelectedConfigurationElement() ?? _configurationsList;
         }
 
         /// <summary>
